When the Python stand-in for the serial device fails to start, tests either hang for good or fail with a misleading error. If the script crashes or exits before printing its port, the stand-in's constructor waits forever. If stubs/arduino.py cannot be found above the test folder, the search ends in an argument error rather than a clear "not found". If the script dies during a test, cleanup throws and hides the real assertion failure. Start-up failures should fail promptly and say what went wrong, and cleanup should not throw just because the script already exited.

The stand-in starts python3 on stubs/arduino.py. A background thread copies every output line into the `lines` BlockingCollection, and the constructor then calls `lines.Take()` to read the first line as the port name. `Take` blocks until an item arrives or the collection is marked complete. The reader thread never marks it complete. It simply falls out of its loop when `ReadLine` returns null. So a script that dies before printing, from a syntax error or a missing module, leaves `Take` waiting for ever, and the whole test run hangs with no hint of the cause.

The fix starts at the source. When output ends, the reader thread calls `lines.CompleteAdding()`. That is the collection's own way of saying no more items will come, and it suits the thread's job. Nothing else ever adds to `lines`, so no later `Add` can trip over the completed state. Enumerating a completed collection still works, so `received`, which uses `lines.Contains`, and the `Assert.DoesNotContain(..., arduino.lines)` check in the serial tests see every line exactly as before.

In the constructor I replace `Take` with `TryTake` and a 10000 millisecond limit. `TryTake` returns false at once when the collection is complete and empty, so a crashed script is reported right away. A script that stays alive but silent is reported after ten seconds instead of never. On failure the constructor has to clean up the child itself. A constructor that throws hands back no object, so the caller's `Dispose` never runs, and the Python process would outlive the test. After that it throws an exception that names the script and gives its exit code. I considered a plain timeout with no completion signal. That would still make a crashed script wait the full limit, and it would say nothing about why.

The directory walk has a related weakness. It loops with `Path.GetDirectoryName(root)` until it finds stubs/arduino.py. At a drive root `GetDirectoryName` returns null, and the next `Path.Combine(null, ...)` throws ArgumentNullException. That message points at the framework, not at the missing script. I keep the same walk, but when the parent is null I throw FileNotFoundException naming the folder the search started from. An existing tree finds the script at exactly the same folder as today.

`Dispose` calls `process.Kill()` and then `WaitForExit()`. If the script has already exited, perhaps because it crashed mid-test, `Kill` can throw InvalidOperationException on .NET Framework. That exception comes out of cleanup and hides the assertion that actually failed. The same kill-and-wait is also needed on the constructor's failure path. So I move it into one private helper that kills only when `HasExited` is false and always waits. Both places call it, and the Dispose comment is updated to match. A tiny race remains between `HasExited` and `Kill`, but it needs the script to exit in that exact instant. A clean shutdown of a still-running script behaves exactly as today.

Two examples. First, a test folder with no stubs directory anywhere above it. Today the walk reaches the drive root and throws ArgumentNullException from `Path.Combine`. Afterwards it throws FileNotFoundException saying stubs/arduino.py was not found above the base directory. Second, a script that raises an error at import and exits with code 1. Today the reader thread ends, `Take` never returns, and the run hangs. Afterwards the reader completes the collection and `TryTake` returns false immediately. The helper waits for the already-exited process, and the constructor throws "stubs/arduino.py printed no port within 10 seconds; exit code 1".

Nothing changes for callers that work today. `Port` is still the first printed line, it is still removed from `lines`, and the serial tests that compare it with the combo box text get the same value. `send` and `received` are untouched. The 500 millisecond negative check on "P 4 200" still pumps for its full time, since I leave `received` alone. `Port` stays a readonly field, assigned once from a local after `TryTake` succeeds.

A test of the helper itself should pin down three things: a script that exits before printing makes the constructor throw promptly rather than hang, `Dispose` on a stand-in whose script has already ended does not throw, and the normal path still yields the port line and leaves it out of `lines`. Running the existing serial and script tests unchanged covers that last point.

@@ -81,9 +81,14 @@
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test output folder until it finds a folder that holds
-            // stubs/arduino.py.
+            // stubs/arduino.py, and stops with a clear error at the top of the drive.
             while (!File.Exists(Path.Combine(root, "stubs", "arduino.py")))
-                root = Path.GetDirectoryName(root);
+            {
+                string parent = Path.GetDirectoryName(root);
+                if (parent == null)
+                    throw new FileNotFoundException("stubs/arduino.py not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                root = parent;
+            }
             process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "arduino.py") + "\"")
             {
                 UseShellExecute = false,
@@ -97,10 +102,19 @@
                 string line;
                 while ((line = process.StandardOutput.ReadLine()) != null)
                     lines.Add(line);
+                // Marks the end of output, so a wait for a line that will never come ends at once.
+                lines.CompleteAdding();
             }) { IsBackground = true }.Start();
-            // Blocks until the script prints its first line and takes it as the port name; Take
-            // removes it from lines.
-            Port = lines.Take();
+            // Waits for the script's first line and takes it as the port name; TryTake removes it
+            // from lines. A script that exits first, or stays silent, fails the test here instead
+            // of hanging it, and is not left running since no caller will dispose this object.
+            string port;
+            if (!lines.TryTake(out port, 10000))
+            {
+                killAndWait();
+                throw new Exception("stubs/arduino.py printed no port within 10 seconds; exit code " + process.ExitCode);
+            }
+            Port = port;
         }
 
         public void send(string line)
@@ -118,9 +132,16 @@
 
         public void Dispose()
         {
-            // WaitForExit after Kill makes sure the Python process is gone before the next test
-            // starts another.
-            process.Kill();
+            killAndWait();
+        }
+
+        void killAndWait()
+        {
+            // Kills only a script still running, so one that already exited does not make cleanup
+            // throw; WaitForExit makes sure the Python process is gone before the next test starts
+            // another.
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
         }
     }
